The handler that sends a user's login details by SMS is harder to follow than its job requires. The send outcome is tracked in three variables, one of which is overwritten halfway through, so a reader has to work out which one still holds the real result. The phone number and user name are each converted twice, and the steps that produce the verification code sit in the middle of the flow. Please simplify it so that each value is established once and the outcome is recorded once. Messages, log entries and the SMS itself must stay exactly as they are.

The weak spot in the send handler is how it remembers what happened. It awaits SendSMS into srt, copies that into SMSRT, and then sets isSendFlag to 1 if SMSRT equals "OK". Otherwise it writes an error log entry and replaces SMSRT with "ERROR". From there on, srt is the raw result, SMSRT is either "OK" or "ERROR", and isSendFlag says the same thing as a number. All three describe one event.

The cost shows further down, where Remark is bound from srt and a comment has to explain that this is the raw result and not the replaced text. That comment only exists because the overwrite does. If someone tidies up by binding Remark to SMSRT, every failed send is stored as plain "ERROR" and the useful detail is gone. The "ERROR" text itself is never shown or stored; its only effect is to make the later comparison with "OK" fail, which the raw result would do just as well.

So I keep one string, SMSRT, holding whatever SendSMS returned and never reassigned, and one bool, isSent, computed from it by the same comparison with "OK". The error log entry hangs on !isSent, the insert formats isSent ? 1 : 0 into its second slot, and the final message branches on isSent. Remark takes SMSRT directly, and its comment shrinks to what is still true. I declare SMSRT as a string explicitly, which keeps the type the value already has to convert to today.

Take a send that returns "LIMIT_CONTROL". Today srt and SMSRT both start with that text, isSendFlag stays 0, AppendLog receives "LIMIT_CONTROL", SMSRT becomes "ERROR", Remark gets "LIMIT_CONTROL" from srt, and the last check fails. With the new lines SMSRT is "LIMIT_CONTROL" throughout, isSent is false, AppendLog and Remark both receive "LIMIT_CONTROL", the flag is formatted as 0, and the last check fails as before. For "OK", both forms skip the error log, write 1 and "OK", and show the success message.

The comparison stays exact, which matters for the odd inputs. A lowercase "ok", an empty string or a null result all count as not sent today, and they still do, because isSent uses the same operator against the same literal. Formatting the conditional gives the same 0 or 1 in the statement as the integer variable did.

The second repetition is the recipient data. MobilePhone and UserName go through Common.ConvertTo once for sqlParameter and again for the phoneMobile and UserName locals that feed the template and the send call. I move those two locals above the dictionary and use them in both places. The parameter names and the order in which they are added stay the same. One small nuance is that the second conversion currently happens after two awaited GetSetting calls, so in principle the row could change in between and the log could name a different number from the one that was texted. Reading once makes the logged and texted values agree by construction; for a row that does not change in the meantime the values are identical.

The third piece is the verification code. Allocating a buffer, filling it and reducing it to six digits takes up the start of the send steps, although the handler only needs the resulting string. I move it into a small private static method, CreateValidCode, and carry the explanation of the range along as its summary. The arithmetic is untouched: a random value of 0 gives "100000", 899998 gives "999998", and 899999 wraps round to "100000" again, both before and after.

I considered splitting the rest of the handler too, for instance moving the insert into its own method. That would need the parameter dictionary, the result and the flag passed along, and the dictionary is filled in stages, so the split would spread the state around rather than reduce it. Once the outcome is a single bool, the insert reads well enough where it stands. I also leave the insert text alone, since the columns and values it writes are probably read elsewhere.

Nothing outside this page should notice. The edit page constructs this list with new FrmRegisterUserList(this.CurrUserMenu), and neither that constructor nor any public member is involved. The new method is private and the other names are locals. The class needs no further import, because the random number generator is already written with its full namespace and BitConverter is already in use here.

A test should pin down the outcome mapping with a stubbed session. For "OK" it expects no AppendLog call, a flag of 1 and a Remark of "OK"; for any other text it expects one AppendLog call carrying that text, a flag of 0 and the same text in Remark. It should also check that the MobilePhone parameter equals the number handed to SendSMS, and that a generated code always has six digits and lies between 100000 and 999998. The page is tied to its UI framework, so stubbing the session probably takes some setup; failing that, one successful and one failed send by hand cover both branches.

@@ -123,6 +123,19 @@
             }
             IsBusy = false;
         }
+        /// <summary>
+        /// Builds a six-digit code from four random bytes. The remainder is between 0 and 899998,
+        /// so the code is between 100000 and 999998.
+        /// </summary>
+        private static string CreateValidCode()
+        {
+            byte[] randomBytes = new byte[4];
+            using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(randomBytes);
+            }
+            return (100000 + BitConverter.ToUInt32(randomBytes, 0) % 899999).ToString();
+        }
         private static string JsonEscape(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -179,49 +192,35 @@
                             return;
                         }
                         //发送短信
-                        String SMSRT = "";
-                        byte[] randomBytes = new byte[4];
-                        using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
-                        {
-                            rng.GetBytes(randomBytes);
-                        }
-                        // Builds a six-digit code from four random bytes. The remainder is between
-                        // 0 and 899998, so the code is between 100000 and 999998.
-                        string validCode = (100000 + BitConverter.ToUInt32(randomBytes, 0) % 899999).ToString();
+                        string validCode = CreateValidCode();
                         // The stored password is decrypted with the session's serverPWD key so the
                         // plain text can go into the SMS.
                         string Password = Cryptography.Decrypt(Common.ConvertTo<string>(RegisterUser.Password, ""),
                             AppData.session.serverPWD as string);
+                        var phoneMobile = Common.ConvertTo<string>(RegisterUser.MobilePhone, "");
+                        var UserName = Common.ConvertTo<string>(RegisterUser.UserName, "");
                         //短信参数
                         Dictionary<string, object> sqlParameter = new Dictionary<string, object>();
-                        sqlParameter.Add("MobilePhone", Common.ConvertTo<string>(RegisterUser.MobilePhone, ""));
+                        sqlParameter.Add("MobilePhone", phoneMobile);
                         sqlParameter.Add("ValidCode", validCode);
                         sqlParameter.Add("Password", Password);
                         sqlParameter.Add("Email", Common.ConvertTo<string>(RegisterUser.Email, ""));
-                        sqlParameter.Add("UserName", Common.ConvertTo<string>(RegisterUser.UserName, ""));
+                        sqlParameter.Add("UserName", UserName);
                         sqlParameter.Add("CompanyName", Common.ConvertTo<string>(RegisterUser.CompanyName, ""));
                         sqlParameter.Add("CreateUser", AppData.session.CurrentUser.UserID);
                         //发送短信：SignName，TemplateCode，MobilePhone，TemplateParam
                         var SignName = await AppData.session.GetSetting("ALSMS.SignName");
                         var TemplateCode = await AppData.session.GetSetting("ALSMS.TemplateCode_PWD");
-                        var phoneMobile = Common.ConvertTo<string>(RegisterUser.MobilePhone, "");
-                        var UserName = Common.ConvertTo<string>(RegisterUser.UserName, "");
                         var TemplateParam = "{\"name\":\"" + JsonEscape(UserName) + "\",\"account\":\"" + JsonEscape(phoneMobile)
                                                 + "\",\"pwd\":\"" + JsonEscape(Password) + "\"}";
-                        var srt = await AppData.session.SendSMS(SignName, TemplateCode,
+                        string SMSRT = await AppData.session.SendSMS(SignName, TemplateCode,
                                                     phoneMobile, TemplateParam);
-                        SMSRT = srt;
-                        int isSendFlag = 0;
                         // Only the exact result "OK" counts as sent. Any other result is logged as
-                        // an error, and SMSRT is then set to "ERROR".
-                        if (SMSRT == "OK")
-                        {
-                            isSendFlag = 1;
-                        }
-                        else
+                        // an error.
+                        bool isSent = SMSRT == "OK";
+                        if (!isSent)
                         {
                             await AppData.session.AppendLog("SMY049", LogOPTTypeEnum.Error, SMSRT, "UserSave_SMS");
-                            SMSRT = "ERROR";
                         }
                         //日志        
                         string DoInsert_1 = @"insert into SYS_SMS_Log(ID,MID,MobilePhone,ValidCode,SendDate,IsSendFlag,Remark,CreateUser,CreateDate)";
@@ -229,12 +228,12 @@
                         // values are bound from sqlParameter, and the ID and dates come from the
                         // database's newid() and getdate().
                         string DoValues_1 = @"values(newid(),'{0}',@MobilePhone,@ValidCode,getdate(),{1},@Remark,@CreateUser,getdate());";
-                        // Remark stores the raw send result, not the replaced "ERROR" text.
-                        sqlParameter.Add("Remark", srt);
+                        // Remark stores the raw send result.
+                        sqlParameter.Add("Remark", SMSRT);
                         var SQL = DoInsert_1 + string.Format(DoValues_1,
-                                                Guid.Empty.ToString(), isSendFlag);
+                                                Guid.Empty.ToString(), isSent ? 1 : 0);
                         await AppData.session.DoSQL(SQL, sqlParameter);
-                        if (SMSRT == "OK")
+                        if (isSent)
                         {
                             await AppData.ShowMsg("系统提示", "密码已通过短信发送至手机【" + phoneMobile + "】", false);
                             // Updates the in-memory row so its send status changes before the
